Moving the cursor in a test menu row redraws its "0003/0024 name" text. Each redraw creates several short-lived strings just to pad the two numbers and join the pieces. Holding a direction through a long list repeats that work, and the garbage adds up to collections that can disturb whatever is being tested on the same screen.

Redrawing a selected row should leave behind no temporary text beyond the finished line for ordinary list sizes. The displayed text must stay exactly the same in every case, including unusual index values, and the saved index must keep working as it does.

The selected branch of DrawItem lowers max by one and then builds the row text in a single expression: the index formatted with D4, a slash, the last valid index formatted with D4, a space and the result of GetItemName. It reads well, but it runs on every redraw of the cursor. A held direction probably produces a steady run of redraws, since stepping through long lists is what these rows are for, and the step constants of 10 and 1 point the same way.

The waste is in the intermediate objects. Each ToString("D4") returns a new string, and a concatenation of five operands goes through the array overload of string.Concat, so an array is created as well. Only the final string is of any use, because itemText needs it. With index 3 and a count of 25, one redraw makes "0003", "0024", the array and the finished line, and the first three are garbage at once. In Unity that garbage brings the next collection closer, which is unwelcome in a menu whose purpose is to exercise other content.

I want to keep one StringBuilder per row, empty it at the start of each draw, and write the digits straight into it. The only string the formatting then creates is the one handed to itemText. Going through the builder but still appending ToString("D4") would remove just the array, and AppendFormat with a D4 placeholder would box the integers, so neither gets to the cause. The padding has to be done by hand, and for four digits that is a short loop over 1000, 100, 10 and 1.

Another route is to remember the "/0024 " part and rebuild it only when the count changes. That still formats the index on every draw, and the index is precisely the part that moves, while the remembered text would need to be kept in step with itemMax. Writing digits directly has no stored value that can go stale. I also leave the GetItemName call as it is: it is virtual, TestCategoryAdv calls the base version with a shifted index, and holding on to names here could go wrong for rows whose names change.

The text must match exactly, so I check the odd values. The branch is entered when max is 0, and after the decrement it is -1, which D4 renders as "-0001" with the usual minus sign. Above 9999, D4 does not truncate: 12000 comes out as "12000", whereas a four-digit loop would drop the leading digit. For anything outside 0 to 9999 I therefore fall back to ToString("D4") itself. Those cases still create a temporary string, but they are rare, and this way the sign and the width come from the same formatter as today.

For the ordinary case, index 3 with a count of 25 gives digits 0, 0, 0, 3, then the slash, then 0, 0, 2, 4, then a space and the name. That is the same "0003/0024 " prefix the present expression produces. A null name also behaves the same, because concatenation treats null as empty and appending a null string adds nothing.

The order of work needs some care now that the buffer is shared between draws. I fetch the name before clearing the builder, so an override of GetItemName that happens to cause another draw cannot mix its text into a half-written line. If the name lookup throws, itemText keeps its previous text, as it does now, and the index is not saved either, because that assignment still follows the text. The builder is private and not serialized, so rows set up in the inspector and subclasses such as TestCategoryTalk, which calls DrawItem(true), need no adjustment.

A test should pin the text rather than the mechanism: index 3 of 25, index 0 of 1, a value at 9999 and one at 10000 on either side of the fallback, and a count of 0 with an overridden name so that "-0001" appears. Drawing a long name and then a short one on the same row would show that nothing is left over in the buffer. An allocation check is possible, but it has to allow for the final string and for whatever GetItemName itself creates.

@@ -6,6 +6,7 @@
  * frame until a handler clears inputRun; OK sets itemSelecting so the subclass hook CoSelectRun
  * runs, and the loop repeats while reselectFlag is set.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using NaughtyAttributes;
@@ -37,6 +38,15 @@
         /// </summary>
         protected int ITEM_INDEX_UD_ADD = 10;
 		protected int ITEM_INDEX_LR_ADD = 1;
+
+		/// <summary>
+		/// Largest index that fits the four-digit column of the row text.
+		/// </summary>
+		private const int ITEM_INDEX_4DIGIT_MAX = 9999;
+		/// <summary>
+		/// Reused by every DrawItem, so moving the cursor creates only the finished row text.
+		/// </summary>
+		private readonly StringBuilder itemTextBuilder = new StringBuilder(64);
 		#endregion
 
         #region Property
@@ -82,8 +92,15 @@
 			if (bSelected && 0 <= max)
 			{
 				max--;
-				itemText.text = ei.ToString("D4")
-					+ "/" + max.ToString("D4") + " " + GetItemName(ei);
+				// Get the name before touching the shared builder; overrides may do anything.
+				string itemName = GetItemName(ei);
+				itemTextBuilder.Length = 0;
+				AppendItemIndex(ei);
+				itemTextBuilder.Append('/');
+				AppendItemIndex(max);
+				itemTextBuilder.Append(' ');
+				itemTextBuilder.Append(itemName);
+				itemText.text = itemTextBuilder.ToString();
                 SingletonMonoBehaviour<Game.QualalinGame>.Instance.rdev.tst.itemIndexs[categoryIndex] = itemIndex;
             }
 			else
@@ -143,6 +160,23 @@
 				return "";
 			}
 			return Game.UsrDef.GetEnums(enumKey)[iItem].Key;
+		}
+		/// <summary>
+		/// Appends iValue to itemTextBuilder exactly as ToString("D4") would write it. Values in
+		/// 0..9999 are written digit by digit without a temporary string; negative or longer
+		/// values are left to ToString.
+		/// </summary>
+		private void AppendItemIndex(int iValue)
+		{
+			if(iValue < 0 || ITEM_INDEX_4DIGIT_MAX < iValue)
+			{
+				itemTextBuilder.Append(iValue.ToString("D4"));
+				return;
+			}
+			for(int unit = 1000; 0 < unit; unit /= 10)
+			{
+				itemTextBuilder.Append((char)('0' + iValue / unit % 10));
+			}
 		}
 		protected virtual int GetItemMax()
 		{
